A trace step carries an expression, its substituted form and its result as separate texts, but offers no way to read them as one line. Anyone displaying a trace has to join them, and a plain join repeats itself whenever two neighbouring forms are identical, as with a referenced cell or a constant. A step should give its own readable progression from expression to result, for numbers and errors alike, without repeated forms. Everything a step reports today stays as it is.

A step is described as an expression, its substituted source and a result that is either a number or an error. Those are successive forms of the same thing, yet the record only hands them over as separate texts. The one derived member next to the Error property is IsError, which says what kind of outcome the step has but nothing about how its texts relate. Whoever shows a trace therefore has to know the order of the forms and decide what to do when two of them coincide.

Coincidence is the ordinary case rather than a rarity. The step-through code creates the step for a referenced cell with the same name as both expression and substituted text, and the step for a constant with its raw input in both positions. With a plain join, a reference A1 that holds 3 reads "A1 = A1 = 3", and a constant typed as 5 reads "5 = 5 = 5". What I want is "A1 = 3" and simply "5". A compound step such as A1+B1 with substituted text 3+4 and result 7 should keep all its forms and read "A1+B1 = 3+4 = 7".

I put the rule on the record because it needs nothing beyond the three texts the record already holds. GetStages returns the forms in order, and ToEquation joins them with an equals sign. Keeping the list available matters for a view that lays the forms out in columns or uses another separator, since it would otherwise have to split the joined text, which is unsafe if an expression ever contains an equals sign itself. The alternative of passing an empty substituted text for leaves would change what existing readers of the step receive, so I leave the stored texts alone.

Only neighbours are compared, and the comparison is exact. Removing duplicates across the whole list would be wrong: if a result happened to match the expression while the substituted form differed, dropping it would make the line stop at the substituted form and hide the outcome. Exact comparison also means a constant typed as 1.50 whose result is rendered as 1.5 shows both, which is honest because the text did change. The list always has at least one entry, since the expression goes in first, so looking at the last entry is safe.

Errors need no branch. The result text is in place for them too, so a step with expression A1/B1, substituted text 1/0 and a division error ends in that error's symbol, and a reference to a failing cell reads as its name followed by the symbol. I make both members methods rather than properties, because a record's generated ToString prints public properties and I do not want that output to grow. No state is added, so record equality is unaffected as well.

A test should pin down four shapes: three distinct forms, a leaf whose first two forms match, a constant where all three match, and an error step. A fifth case, with the result equal to the expression but not to the substituted text, guards the neighbours-only rule. The list type calls for the generic collections import, and the type's summary should mention the new reading so that people building a trace view find it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Meldero.Engine.Leibniz;
 using Meldero.Engine.Spreadsheet.Model;
 
@@ -6,7 +7,8 @@
     /// <summary>A single entry in a step-through trace: an expression, its source substituted with
     /// each leaf's value, and the result — a number or an error (CELLSHEET.md § 5.4). Referenced
     /// cells display as their live value; the substituted text shows the numbers the formula used
-    /// (§ 5.8, the substituted view).</summary>
+    /// (§ 5.8, the substituted view). <see cref="GetStages"/> and <see cref="ToEquation"/> read the
+    /// three texts as one progression, from the expression to its result.</summary>
     public sealed record FormulaStep
     {
         /// <summary>
@@ -41,6 +43,37 @@
         public bool IsError => Error is not null;
 
         /// <summary>
+        /// The forms the step passes through, in order: the expression, its substituted source and
+        /// the result text. A form identical to the one just before it is left out, so a leaf shows
+        /// its address and value only, and a constant that renders as typed shows a single form.
+        /// </summary>
+        public IReadOnlyList<string> GetStages()
+        {
+            var stages = new List<string>(3) { Expression };
+            AppendIfChanged(stages, Substituted);
+            AppendIfChanged(stages, ResultText);
+            return stages;
+        }
+
+        /// <summary>
+        /// The step on one line, its stages joined by equals signs. An error step ends in the
+        /// error's symbol, just as a number step ends in the number.
+        /// </summary>
+        public string ToEquation() => string.Join(" = ", GetStages());
+
+        /// <summary>
+        /// Compares with the last stage only: a result that happens to match the expression must
+        /// still appear when the substituted text between them differs.
+        /// </summary>
+        private static void AppendIfChanged(List<string> stages, string text)
+        {
+            if (stages[stages.Count - 1] != text)
+            {
+                stages.Add(text);
+            }
+        }
+
+        /// <summary>
         /// Error stays null here, which is what makes IsError false. The caller supplies the
         /// rendered result text, so keeping it in step with the value is up to the caller.
         /// </summary>
